The danger light blinks at a fixed 0.25 s no matter how close the player is, so it tells the player nothing beyond "inside the zone". It should blink faster the nearer the player gets, with both the edge-of-zone and closest-approach rates tunable per object in the inspector. The edge rate should default to today's 0.25 s so existing placements look the same. The light also keeps its previous blink phase when it leaves and re-enters range, so it can reappear invisible. It should always start from its visible phase when it appears, disappears or the UI is disabled.

Today the blink is driven from Update. While flagActive1x1R is true, timerBlink accumulates Time.deltaTime, and once it reaches TIME_BLINK_ON (0.25f) it is reset to 0 and WorkBlink swaps the renderer's material colour between opaque white and transparent black, tracking the current phase in flagGo1x1ON. The extra guard `timerBlink < TIME_BLINK_ON` in the outer condition never filters anything, because the timer is reset the moment it reaches the limit. The result is a constant-rate blink. The component already computes Distance, the absolute horizontal offset to the player, in SetGo1x1R right before the blink code runs, but the blink ignores it.

The second weakness is the phase carried across range changes. When the player walks out of RangeZone, SetGo1x1R deactivates go1x1R. It leaves flagGo1x1ON, timerBlink and the material colour exactly as they were. If the light happened to be in its transparent phase, it stays transparent. When the player comes back, the object is reactivated still invisible, and the leftover timer decides when it turns visible again. That can take up to a full interval, so the warning appears late by a random amount. SetUseUI(false) has the same gap: it hides go1x1R but keeps the blink state.

I want the interval to be a function of Distance within the zone. I'll linearly interpolate between a near interval at distance 0 and a far interval at distance RangeZone, using Mathf.Clamp01(Distance / RangeZone) as the rate and Mathf.Lerp(near, far, rate) as the result. The blink block in Update then compares timerBlink against that value instead of the constant. Because the interval is re-evaluated every frame, the light speeds up as the player walks in and slows down as they back off. If the interval shrinks below the time already accumulated, the comparison is true immediately and the light toggles that frame. I think that is the right feel for an approaching threat, so I'm not adding any carry-over logic.

The two intervals become public fields, BlinkIntervalFar and BlinkIntervalNear, initialised from constants. TIME_BLINK_ON stays at 0.25f and becomes the far default, and a new TIME_BLINK_NEAR of 0.08f is the near default. For prefabs and scenes that already contain this component, Unity fills in the initializer value for a newly added serialized field. So every existing danger UI keeps a 0.25 s blink at the zone edge and only gets faster inside it. I prefer public fields to more constants because the danger UIs are placed per enemy and boss, and the sensible speed-up probably differs between a wide boss zone and a narrow one. The file already exposes its tunables (RangeDanger, RangeZone) as plain public fields, so this follows the same style.

Worked example with the defaults and RangeZone set to 2. At Distance 2 the rate is 1 and the interval is 0.25, exactly as today. At Distance 1 the rate is 0.5, giving 0.08 + 0.5 × 0.17 = 0.165 s. At Distance 0.5 the rate is 0.25, giving 0.1225 s. At Distance 0 it is 0.08 s. Under the present lines, all four cases blink at 0.25 s. Outside the zone (say Distance 3) flagActive1x1R is false and no blinking happens under either version, so the clamp to 1 only matters right at the edge.

Edge cases in the interpolation. If RangeZone is 0 or negative there is no width to interpolate over and the division would be meaningless. In that case GetBlinkInterval returns the far interval. With RangeZone 0 the light only shows at exactly zero horizontal offset anyway. I also refuse intervals that would toggle every frame or run backwards. Both values are clamped to at least a new TIME_BLINK_MIN of 0.02f, and the near interval is clamped so it is never slower than the far one. If a designer enters them swapped, the light then blinks at a single rate rather than slowing as the player approaches. The clamp lives in GetBlinkInterval because the fields are public and code can set them without passing through the inspector.

For the inspector I add OnValidate, which applies the same clamp to the serialized values. That way the numbers a designer sees are the numbers the blink actually uses. This partly duplicates the runtime clamp, but OnValidate only runs in the editor, so the runtime check is still needed.

To fix the phase problem I split WorkBlink. SetBlinkColor(bool) applies the white or transparent colour and records it in flagGo1x1ON. WorkBlink becomes a call to SetBlinkColor with the inverted phase, so the toggle behaves as before. ResetBlink zeroes timerBlink and calls SetBlinkColor(true). SetGo1x1R calls ResetBlink inside its existing change check, right after go1x1R.SetActive, so it runs on both entering and leaving the zone. On entry the light is immediately visible and its first off-phase comes one full interval later. On exit the object is hidden already in the visible phase, ready for the next entry. SetUseUI(false) calls ResetBlink inside the branch that hides go1x1R. After a re-enable, the change check reactivates the light already visible, which matches the existing comment in SetUseUI.

One behavioural consequence needs stating. On first entry into the zone the light is now forced to opaque white. Today it shows whatever colour the material had until the first toggle. WorkBlink already treats opaque white as the "on" colour, so the prefab material is probably white and nothing visible changes. If a prefab used a tinted material, its very first visible phase would change. I accept that in exchange for a consistent start. Reading the original colour in Start and using it as the "on" colour would change every later visible phase, which is a bigger visual change than this task asks for.

ResetBlink touches rDr1x1R, which Start assigns. All the new calls happen either from Update via SetGo1x1R, which always runs after Start, or from SetUseUI inside a branch that needs flagActive1x1R to be true. That flag can only become true in Update. So the renderer is always cached by then, and no extra lookup is needed.

Callers are unaffected. The enemy and boss controllers only call SetUseUI(false), SetLinkLR and SetUseUI(true), and those signatures and their observable effects on goDanger and go1x1R stay the same. The Distance property is still computed identically and is still public. WorkLinkLR, the player lookup and SetGoDanger are untouched. The sign's behaviour does not depend on the blink at all.

The comments need mending. The header says the light blinks every 0.25 s, and the comment in Update says it toggles every 0.25 s while in range. Both become false, so the header now describes the far and near intervals and the restart on show, hide and disable. The Update comment now explains the per-frame re-evaluation. The constant's comment now marks 0.25f as the edge default.

A test should pin down the following. First, GetBlinkInterval returns the far interval at Distance equal to RangeZone, the near interval at 0, and the midpoint value at half the range. Second, RangeZone 0 yields the far interval. Third, swapped or zero inspector values are clamped to TIME_BLINK_MIN and to near not exceeding far. Fourth, after the light leaves the zone in its transparent phase and re-enters, flagGo1x1ON is true and timerBlink is 0 on the frame it reappears. Fifth, SetUseUI(false) while the light is shown leaves it in the visible phase.

@@ -2,7 +2,10 @@
  * Shows a danger sign and a blinking light depending on the player's horizontal distance. While
  * enabled, Update mirrors the X scale to a linked object's facing, looks up the player by tag
  * until it is found, and toggles goDanger within RangeDanger and go1x1R within RangeZone. The
- * light blinks every 0.25 s. SetUseUI(false) stops all of this and hides both objects.
+ * light blinks faster the closer the player gets: every BlinkIntervalFar seconds at the edge of
+ * RangeZone, down to BlinkIntervalNear seconds at zero horizontal distance. Whenever the light
+ * appears, disappears or the UI is disabled, the blink restarts from its visible phase.
+ * SetUseUI(false) stops all of this and hides both objects.
  */
 using UnityEngine;
 
@@ -11,12 +14,23 @@
 /// </summary>
 public class UiDangerCtrl : MonoBehaviour
 {
-    private const float TIME_BLINK_ON = 0.25f;  // 光点滅間隔
+    private const float TIME_BLINK_ON = 0.25f;  // 光点滅間隔（レンジ端の既定値）
+    private const float TIME_BLINK_NEAR = 0.08f;    // 光点滅間隔（最接近時の既定値）
+    private const float TIME_BLINK_MIN = 0.02f;     // 光点滅間隔の下限
 
     public GameObject goDanger;     // 信号オブジェクト
     public GameObject go1x1R;       // 光1x1R
     public float RangeDanger;       // 信号を表示させる近さレンジ
     public float RangeZone;         // 光1x1Rを表示させる近さレンジ
+    /// <summary>
+    /// Blink interval in seconds when the player stands at the edge of RangeZone.
+    /// </summary>
+    public float BlinkIntervalFar = TIME_BLINK_ON;     // 光点滅間隔（レンジ端）
+    /// <summary>
+    /// Blink interval in seconds when the player stands at the same X position. Positions in
+    /// between are interpolated linearly by horizontal distance.
+    /// </summary>
+    public float BlinkIntervalNear = TIME_BLINK_NEAR;  // 光点滅間隔（最接近）
 
     /// <summary>
     /// Cached on the first successful tag lookup; until then, the distance checks are skipped each
@@ -66,12 +80,14 @@
             CheckDistPL();
 
             //光点滅
-            if (flagActive1x1R == true && timerBlink < TIME_BLINK_ON)
+            if (flagActive1x1R == true)
             {
-                // The timer resets to 0 on each blink, so the light toggles every 0.25 s for as
-                // long as it is in range.
+                // The interval is re-evaluated every frame from the current Distance, so the
+                // light speeds up while the player walks in and slows down while walking out.
+                // If the interval shrinks below the time already accumulated, the light toggles
+                // on this frame.
                 timerBlink += Time.deltaTime;
-                if (timerBlink >= TIME_BLINK_ON)
+                if (timerBlink >= GetBlinkInterval())
                 {
                     timerBlink = 0f;
                     WorkBlink();
@@ -108,16 +124,48 @@
     /// </summary>
     private void WorkBlink()
     {
-        if (flagGo1x1ON == true)
-        {
-            rDr1x1R.material.color = new Color(0f, 0f, 0f, 0f);
-            flagGo1x1ON = false;
-        }
+        SetBlinkColor(!flagGo1x1ON);
+    }
+
+    /// <summary>
+    /// 光の点灯状態を設定する
+    /// </summary>
+    /// <param name="lightOn">点灯させるか</param>
+    private void SetBlinkColor(bool lightOn)
+    {
+        if (lightOn == true)
+        { rDr1x1R.material.color = new Color(1f, 1f, 1f, 1f); }
         else
-        {
-            rDr1x1R.material.color = new Color(1f, 1f, 1f, 1f);
-            flagGo1x1ON = true;
-        }
+        { rDr1x1R.material.color = new Color(0f, 0f, 0f, 0f); }
+        flagGo1x1ON = lightOn;
+    }
+
+    /// <summary>
+    /// 光点滅を点灯状態から再開させる
+    /// </summary>
+    private void ResetBlink()
+    {
+        // Without this, the phase and timer left over from the last time in range carry over,
+        // so the light could reappear transparent and stay invisible for up to a whole interval.
+        timerBlink = 0f;
+        SetBlinkColor(true);
+    }
+
+    /// <summary>
+    /// プレイヤとの距離に応じた光点滅間隔
+    /// </summary>
+    /// <returns>点滅間隔（秒）</returns>
+    private float GetBlinkInterval()
+    {
+        float far = Mathf.Max(BlinkIntervalFar, TIME_BLINK_MIN);
+        float near = Mathf.Clamp(BlinkIntervalNear, TIME_BLINK_MIN, far);
+
+        // With no zone width there is nothing to interpolate over, so the edge interval is used.
+        if (RangeZone <= 0f) { return far; }
+
+        // For example, with RangeZone 2 and the default intervals, Distance 1 gives 0.165 s.
+        float rate = Mathf.Clamp01(Distance / RangeZone);
+        return Mathf.Lerp(near, far, rate);
     }
 
     /// <summary>
@@ -179,7 +227,10 @@
         else { flagActive1x1R = false; }
 
         if (oldFlagActive != flagActive1x1R)
-        { go1x1R.SetActive(flagActive1x1R); }
+        {
+            go1x1R.SetActive(flagActive1x1R);
+            ResetBlink();
+        }
     }
 
     /// <summary>
@@ -202,6 +253,8 @@
             {
                 flagActive1x1R = false;
                 go1x1R.SetActive(flagActive1x1R);
+                // Hidden in the visible phase, so re-enabling shows the light straight away.
+                ResetBlink();
             }
         }
     }
@@ -214,4 +267,15 @@
     {
         scLinkOD = scOD;
     }
+
+    /// <summary>
+    /// インスペクタ値の補正
+    /// </summary>
+    private void OnValidate()
+    {
+        // Keeps the inspector showing the intervals that are actually used: neither may drop
+        // below TIME_BLINK_MIN, and the near interval may not be slower than the far one.
+        BlinkIntervalFar = Mathf.Max(BlinkIntervalFar, TIME_BLINK_MIN);
+        BlinkIntervalNear = Mathf.Clamp(BlinkIntervalNear, TIME_BLINK_MIN, BlinkIntervalFar);
+    }
 }
